When one drawn object has several key properties that resolve to the same key version, the simulation key table lists that object more than once under that version. Each object should appear only once per key version, in the same order, so anything walking the list does not handle it twice.

The table groups drawn objects by the string that GetKeyVesion returns for each key property. The first time a version turns up, a BD_ScreenInfo is created holding that keyinfo and a one-element item list. Every later time, the present code goes straight to the else branch and appends the current object, without asking whether the object is already there. That is right when the version comes back from a different object, but wrong when it comes back from a second key property of the same object.

Take an object A with two key properties that both give "K1", followed by an object B with one property giving "K1". Under the present lines the "K1" entry ends up with A, A, B, a count of 3. Under the new lines the second A is recognised and the list is A, B. An object whose two properties give "K1" and "K2" still lands once under each, because the check is made within a single version's list. The duplicate carries no information either: the entry keeps only the keyinfo it was created with, so the second A cannot be told apart from the first.

I put the check where the list is filled, so that consumers do not each have to filter. The editor window loops over TotalKeyDatas by its count, and that count does not move, since only the item lists inside the entries get shorter. I compare with ReferenceEquals inside Exists instead of calling Contains, because Contains would follow any Equals override on the drawn object type and could merge two separate objects that merely have equal content. The scan is linear in the number of objects sharing a version, which I expect to be acceptable for a table built during initialisation. As the list is now needed for both the check and the append, I fetch the entry once with TryGetValue.

The first keyinfo seen still wins and objects keep their first-seen order. The closing braces around this branch are also misaligned, so I line them up while I am there, and the summary on TotalKeyDatas should state the once-per-object rule. A test should pin down three cases: one object with two properties on the same version gives one item, two distinct objects on one version give two items in order, and one object on two versions appears under both.

@@ -211,7 +211,8 @@
                             string key = keyinfo.GetKeyVesion();
                             if (key.IsNullOrEmpty() == true) continue;
 
-                            if (TotalKeyDatas.ContainsKey(key) == false)
+                            BD_ScreenInfo screenInfo;
+                            if (TotalKeyDatas.TryGetValue(key, out screenInfo) == false)
                                 TotalKeyDatas.Add(key, new BD_ScreenInfo()
                                 {
                                     keyinfo = keyinfo,
@@ -219,10 +220,13 @@
                                 });
                             else
                             {
-                                TotalKeyDatas[key].item.Add(item);
+                                // Several key properties of one object can share a key version, so
+                                // the object is added only when this same instance is not listed yet.
+                                if (screenInfo.item.Exists((Check) => object.ReferenceEquals(Check, item)) == false)
+                                    screenInfo.item.Add(item);
+                            }
                         }
                     }
-                }
                 }
 
                 //스크립트 결과 값 처리
@@ -324,8 +328,9 @@
         public List<BD_RangeBar> Total_RangeBar = new List<BD_RangeBar>();
 
         /// <summary>
-        /// Maps each key version to its BD_ScreenInfo; SimDataInit's second pass walks it in sorted
-        /// key order to fill the TotalKeyVersion lists.
+        /// Maps each key version to its BD_ScreenInfo, whose item list holds each object once even
+        /// when several of its key properties share that version; SimDataInit's second pass walks it
+        /// in sorted key order to fill the TotalKeyVersion lists.
         /// </summary>
         [NonSerialized()]
         [ProtoIgnore()]
